When gate rows are read from a table or a data reader, the way a column is converted depends on what the first row happens to hold. A NULL or a differently stored number further down then either throws or comes back unconverted, and the same rows in another order load fine. Every value should be converted to its column's declared type wherever its row stands, and NULL should always come back as null, never DBNull. Reading a DataTable should also stop failing because ObjectID is missing, NULL or not stored as Int64.

Both ways of reading gate rows settle the conversion of a column by looking at one value. MakeConvertDic takes the first row, compares the stored type with column.Type, and fixes a delegate for that column. Every later row goes through that delegate, whatever it actually holds. The approach only works if the first row is representative of all the others, and nothing in these lines checks that it is.

The weak branches are the ones chosen when the first value is not NULL. If its type equals column.Type, the delegate hands back whatever it is given. If it differs, the delegate goes straight to DateTimeOffset.Parse, Enum.Parse or Convert.ChangeType. None of these four delegates tests for DBNull, and none asks again what type the current value has. Only a NULL in the first row leads to ConvertValue, which looks at each value separately.

Take a column declared Int32 whose rows hold Int64 5 and then NULL. Today the first value sends the column to the last branch, so 5L becomes 5, and the second row calls Convert.ChangeType with DBNull.Value and typeof(Int32), which throws InvalidCastException. The whole read is lost. Put the NULL row first and the same data loads as null and 5, because the column then gets the careful delegate. With the new lines both orders load, giving 5 and null or null and 5.

The quieter case is a column whose first value already has the declared type. With Int64 1 followed by NULL in an Int64 column, the delegate returns DBNull.Value untouched and it lands in the dictionary as it is. A consumer comparing the entry with null gets the wrong answer, while a column that begins with NULL delivers a real null. After the change the second entry is null in both situations.

Mixed number widths suffer in the same way. A reader can deliver an Int32 in one row and an Int64 in the next, since SQLite attaches storage to the value rather than strictly to the column. If the first row matches a declared Int32, a later Int64 7 passes through as a boxed Int64, and unboxing it as Int32 fails far from the cause. Testing each value turns it into Int32 7 at the point of reading.

The DataTable loop has a further trap of its own. It starts each row by casting row[CObjectID.Name] to Int64 into a local that the work on the row never receives. A table without that column throws, and so does a row where the value is NULL or a boxed Int32. An Int32 42 there should simply be converted to 42L like any other value, but the cast fails before the converter is ever reached. I drop that cast, since it contradicts the conversion that follows it.

The remedy is to stop consulting a row at all. A column's ColumnInfo already says which type is wanted, and ConvertValue already decides by the value in hand: NULL becomes null, a value of the right type is kept, and anything else is parsed or changed. If every column's delegate calls ConvertValue with the declared type, the outcome depends only on the value and the type, which is what a caller would expect.

I consider guarding the existing branches with a DBNull test instead. That would cure the NULL failures, but it would leave the mixed widths alone, and it would have to be written into two near-identical copies of the branch ladder. Searching for the first non-NULL value is no better, because it still trusts one row to speak for the rest, and a forward-only reader would need buffering to do it.

Once no first value is needed, the two forms of MakeConvertDic have nothing left to differ about but the presence test. One takes a DataRow and the other an object array so that they can fetch that value, and the DataRow form also uses its row's table to test which columns are present. I fold them into a single private method that takes a sequence of ColumnInfo. The reader passes indexToColumnDic.Values, and the DataTable path passes the list entries whose names exist in the table. ConvertValue keeps its signature, which matters because the gate score code calls it as well.

The presence filter has to survive the merge. The row-level GetInstance stores only columns that row.Table contains and looks each of them up in convertDic, so a present column without a converter would fail. Filtering with table.Columns.Contains applies the same test to the same table, so the two sides agree. The comment beside that lookup speaks of a row being handed to MakeConvertDic, so it needs new wording too.

I keep the dictionary of delegates rather than calling ConvertValue straight from the row code. The row-level GetInstance accepts that dictionary as a parameter and is internal, so other code in the assembly may supply one. Keeping it leaves that contract alone. The declared type is read once per column into a local that the delegate captures, and because the local is declared inside the foreach body, each delegate holds its own type.

In the reader path the first row still needs its own step before the loop. The Read call that detects an empty result has already moved onto that row, and a forward-only reader cannot go back. What changes is its role: it is converted like any other row and no longer shapes the converters. I leave the array sizing there as it is, because it concerns column positions and not the types of values.

Callers see a few differences. Code that checks an entry for DBNull.Value must expect null, which columns starting with NULL already produce today. Unboxing such an entry still fails, though with NullReferenceException instead of InvalidCastException. Text that cannot be parsed still throws. The price is a couple of extra type checks per value, which I expect to be small beside the dictionary built for each row.

Tests should pin down independence from row order. Int64 5 and NULL in a column declared Int32 should load in either order through both the DataTable and the reader, with null and never DBNull.Value in the result. An Int32 followed by an Int64 in one reader column should give two Int32 values. A DataTable with ObjectID held as Int32 should yield Int64, and one without ObjectID should yield its other columns. An empty reader should still give an empty list.

@@ -3,8 +3,9 @@
  * the schema and metadata needed to create and describe that table. The table name joins the
  * object name, the gate name and a fixed suffix, and GetTableStructure, GetTableInfo and
  * GetColumnsInfo all build on it or on the four column definitions. Reading goes through
- * GetInstance: a DataTable or DbDataReader is scanned, MakeConvertDic picks one converter per
- * column from the first row, and each row becomes a fresh instance by applying those converters.
+ * GetInstance: a DataTable or DbDataReader is scanned, MakeConvertDic makes one converter per
+ * column from its declared type, and each row becomes a fresh instance by applying those
+ * converters, which test every value on its own.
  * Equality and hashing use only ID and ObjectID.
  */
 using System;
@@ -202,16 +203,14 @@
         // 該当無し
         if (table == null || table.Rows.Count == 0) { return ret; }
 
-        // 最初の1行からプロパティの存在と型とString -> 各型に変換する Funcionをあらかじめ決めておく
-        DataRow rowFirst = table.Rows[0];
-        // Converters are chosen once from the first row, so every row must store each column as
-        // the same type. A column that is NULL in the first row gets a converter that checks each
-        // value on its own.
-        Dictionary<ColumnInfo, Func<object, object>> convertDic = MakeConvertDic(columnInfoList, rowFirst);
+        // テーブルに存在する項目について、ColumnInfo の型へ変換する Func をあらかじめ用意しておく
+        // Columns absent from the DataTable get no converter. The per-row GetInstance skips them
+        // with the same test, which keeps the two in step.
+        Dictionary<ColumnInfo, Func<object, object>> convertDic = MakeConvertDic(
+            columnInfoList.Where(column => table.Columns.Contains(column.Name)));
 
         // 各行の処理
         foreach (DataRow row in table.Rows) {
-            long objectID = (Int64)row[CObjectID.Name];
             // Rows for which the per-row factory returns null are skipped; otherwise the list
             // keeps the table's row order.
             ObjectGateData? data = GetInstance(row, columnInfoList, convertDic);
@@ -224,42 +223,19 @@
         return ret;
     }
     /// <summary>格納されている型から ColumnInfo の型へ変換するデリゲートの辞書を作成する</summary>
-    /// <param name="columnInfoList">変換するオブジェクト</param>
-    /// <param name="rowFirst">先頭データ</param>
+    /// <param name="columns">変換対象の項目</param>
     /// <returns>型表現と型変換Funcの辞書</returns>
-    private static Dictionary<ColumnInfo, Func<object, object>> MakeConvertDic(List<ColumnInfo> columnInfoList, DataRow rowFirst) {
+    private static Dictionary<ColumnInfo, Func<object, object>> MakeConvertDic(IEnumerable<ColumnInfo> columns) {
         // The keys are the ColumnInfo objects themselves, so the per-row GetInstance must be given
-        // the same list used here.
+        // the same objects used here.
         Dictionary<ColumnInfo, Func<object, object>> ret = new Dictionary<ColumnInfo, Func<object, object>>();
         // 各項目の処理
-        foreach (ColumnInfo column in columnInfoList) {
-            // Columns absent from the DataTable get no converter. The per-row GetInstance skips
-            // them with the same test, which keeps the two in step.
-            if (rowFirst.Table.Columns.Contains(column.Name)) {
-                // データを取り出して型を検査する
-                object firstValue = rowFirst[column.Name];
-                // Each lambda captures the loop variable column; a foreach variable is fresh on
-                // each iteration, so every converter keeps its own column and type. For example, a
-                // first value of type Int64 in a column typed Int32 falls to the last branch, and
-                // each later value then goes through Convert.ChangeType, turning 7L into 7. Only
-                // the first-row NULL case checks each value again through ConvertValue.
-                if (firstValue is DBNull || firstValue == null) {
-                    // NULL はそのまま
-                    ret.Add(column, (value) => { return ConvertValue(value, column.Type); });
-                } else if (firstValue.GetType() == column.Type) {
-                    // ColumnInfo の型に一致
-                    ret.Add(column, (value) => { return value; });
-                } else if (column.Type == typeof(DateTimeOffset)) {
-                    // DateTimeOffset はテキストで格納されているので変換
-                    ret.Add(column, (value) => { return DateTimeOffset.Parse((String)value); });
-                } else if (column.Type.IsEnum) {
-                    // Enum はテキストで格納されているので変換
-                    ret.Add(column, (value) => { return Enum.Parse(column.Type, (String)value); });
-                } else {
-                    // それ以外なのでキャストして格納
-                    ret.Add(column, (value) => { return Convert.ChangeType(value, column.Type); });
-                }
-            }
+        foreach (ColumnInfo column in columns) {
+            // No row is consulted, so the order of the rows cannot change the result. ConvertValue
+            // tests each value on its own: NULL becomes null, a value already of the declared type
+            // is kept, and anything else is parsed or converted.
+            Type type = column.Type;
+            ret.Add(column, (value) => { return ConvertValue(value, type); });
         }
         return ret;
     }
@@ -300,7 +276,7 @@
             if (row.Table.Columns.Contains(column.Name)) {
                 object value = row[column.Name];
                 // convertDic needs a converter for every column present here. That holds when it
-                // came from MakeConvertDic with the same list and a row of the same table.
+                // came from MakeConvertDic with the entries of this list that the table contains.
                 objData.dataDic.Add(column.Name, convertDic[column](value));
             }
         }
@@ -320,7 +296,7 @@
         // カラム番号とColumnInfo を対応付けた辞書を作成する
         Dictionary<int, ColumnInfo> indexToColumnDic = ColumnInfo.GetIndexToColumnDic(reader, columnInfoList);
 
-        // 先頭の行から型に対応する変換辞書を作成する
+        // 先頭の行が無ければ空のリストを返す
         if (!reader.Read()) { return ret; }
         {
             // GetValues fills the array from ordinal 0 up to the array's length. Indexing by
@@ -328,9 +304,9 @@
             // dictionary's count.
             object[] valuesFirst = new object[indexToColumnDic.Count];
             reader.GetValues(valuesFirst);
-            // The first row is read once and serves both to choose the converters and as the first
-            // result, since a forward-only reader cannot return to it.
-            Dictionary<ColumnInfo, Func<object, object>> convertDic = MakeConvertDic(indexToColumnDic, valuesFirst);
+            // The check above has already moved to the first row, and a forward-only reader cannot
+            // return to it, so it is converted before the loop. It does not affect the converters.
+            Dictionary<ColumnInfo, Func<object, object>> convertDic = MakeConvertDic(indexToColumnDic.Values);
             // 先頭の行の処理
             ObjectGateData? data = GetInstance(valuesFirst, indexToColumnDic, convertDic);
             if (data != null) { ret.Add(data.Value); }
@@ -347,37 +323,6 @@
         }
 
         //
-        return ret;
-    }
-    /// <summary>格納されている型から ColumnInfo の型へ変換するデリゲートの辞書を作成する</summary>
-    /// <param name="indexToColumnDic">カラム番号とColumnInfo を対応付けた辞書</param>
-    /// <param name="valuesFirst">変換するオブジェクト</param>
-    /// <returns>型表現と型変換Funcの辞書</returns>
-    private static Dictionary<ColumnInfo, Func<object, object>> MakeConvertDic(Dictionary<int, ColumnInfo> indexToColumnDic, object[] valuesFirst) {
-        // Unlike the DataRow version there is no presence test: every mapped column gets a
-        // converter, chosen by the same rules from its value in the first row.
-        Dictionary<ColumnInfo, Func<object, object>> ret = new Dictionary<ColumnInfo, Func<object, object>>();
-        // 各項目の処理
-        foreach (KeyValuePair<int, ColumnInfo> pair in indexToColumnDic) {
-            ColumnInfo column = pair.Value;
-            object firstValue = valuesFirst[pair.Key];
-            if (firstValue is DBNull || firstValue == null) {
-                // NULL はそのまま
-                ret.Add(column, (value) => { return ConvertValue(value, column.Type); });
-            } else if (firstValue.GetType() == column.Type) {
-                // ColumnInfo の型に一致
-                ret.Add(column, (value) => { return value; });
-            } else if (column.Type == typeof(DateTimeOffset)) {
-                // DateTimeOffset はテキストで格納されているので変換
-                ret.Add(column, (value) => { return DateTimeOffset.Parse((String)value); });
-            } else if (column.Type.IsEnum) {
-                // Enum はテキストで格納されているので変換
-                ret.Add(column, (value) => { return Enum.Parse(column.Type, (String)value); });
-            } else {
-                // それ以外なのでキャストして格納
-                ret.Add(column, (value) => { return Convert.ChangeType(value, column.Type); });
-            }
-        }
         return ret;
     }
 
